Let the order list show the frame size of extra-low-voltage converters.

When the service looks up a converter that counts as extra-low-voltage, the result always carries an empty frame size, even if the product data holds one. A host whose order list should show that value has no way to get it, and the blank cannot be told apart from product data that has no frame size. A host should be able to choose, for the service as a whole, that these converters are returned with their real frame size. Without that choice, results must stay exactly as they are today.

The result for a found product is built from its general and electrical data, and four of the five values are passed on as they stand. The fifth, the frame size, is treated differently. The code first computes isExtraLowVoltage from the mains phases and the mains frequency, and if that is true it passes String.Empty instead of productData.GeneralData.FrameSize. So the frame size has already been read from the database when it is thrown away, and nothing around that expression lets anyone influence the decision.

Leaving the value out is a presentation rule, and probably a sensible one for the order lists in use now. It is not a fact about the product, though. A host that wants the column filled for every converter would have to look the product up a second time by another route. The empty string also hides a difference: a reader of the result cannot tell a value that was withheld from one that is simply empty in the product data. I want to keep the rule as the default and make it something the host can switch off.

The first question is where the choice belongs. A flag on each request would be the most flexible, but GetFreqConvData4OrderListInput has its own file in this namespace, and how an order list looks is more likely a property of the application than of a single row. Extending GetFreqConvData4OrderListResult with a marker for extra-low-voltage would push the decision onto every consumer and would still not hand over the frame size. A setting on the service itself fits the need with the least disturbance.

That leaves a constructor argument or a property. A constructor argument would make the value fixed from the start, which is attractive, but the service is probably created by a container, and some containers prefer the longest constructor and then fail on a plain bool. A public property, IncludeExtraLowVoltageFrameSize, asks nothing of existing registrations and starts out false without any initialisation. The price is that it can be changed at any time, so its documentation has to say that it applies to all requests and is meant to be set before the first one. I do not add locking for a value that is set once. It sits on the concrete class, so the code that creates the service is the natural place to set it.

I also move the frame size decision into a small private method, GetFrameSize. With the option in play the choice has two conditions, and folding both into an argument of the constructor call would be hard to read. In the method the option comes first: if it is on, the frame size from the product data is returned at once and the extra-low-voltage test is not needed at all. If it is off, the same test runs with the same arguments, and the same conditional expression decides.

Take a converter that the test judges to be extra-low-voltage and whose product data has the frame size "FSA". Today isExtraLowVoltage is true and the result gets an empty string. With the new code and the option left at false, it is still an empty string. With the option set to true, the result gets "FSA". For a converter that the test does not judge to be extra-low-voltage, with frame size "FSB", the answer is "FSB" today and stays "FSB" under either setting.

A missing mains frequency deserves a thought. GetValueOrDefault turns it into the default of its type, zero for a numeric one, and the test then judges the product on that basis. I leave this alone, since changing it would alter results nobody asked to change. With the option on it no longer matters for the frame size, because the test is skipped. If the product data itself has a null or empty frame size, the option passes that through unchanged, exactly as already happens for other converters; it does not invent a value.

The branch for an unknown product returns its (false, true) result before any of this, so the option has no bearing on the status flags. Series, description, type of construction and rated power are handed over as before. The comment at the top of the file should mention the default and the switch, because the empty frame size is otherwise a surprise to someone reading only the summary.

Tests should pin down the default first: a new service returns an empty frame size for an extra-low-voltage product. Then the same product with the option on must give the stored value, and an ordinary product must give its stored value with the option both off and on. One more case with the mains frequency missing, run under both settings, would guard the untouched path and the skipped test. The product data for the extra-low-voltage case has to be chosen to satisfy StandardSupplySystemExtensions.IsExtraLowVoltage, whose exact criteria still have to be checked.

@@ -3,6 +3,8 @@
  * construction type, rated power and frame size needed for an order list. JobFunction checks the
  * input, observes cancellation, and then asks the database adapter for the product data sheet. The
  * result's flags tell invalid input apart from a product that is missing from the database.
+ * The frame size of an extra-low-voltage converter is left empty by default. A host that wants to
+ * have it in the order list switches it on with IncludeExtraLowVoltageFrameSize.
  */
 using System;
 using System.Threading;
@@ -19,6 +21,17 @@
     {
         private const uint MaxRequestTableSize = 50;
         private readonly IDBAdapterForFreqConv _dbAdapterForFreqConv;
+
+        /// <summary>
+        /// Decides whether the frame size of an extra-low-voltage converter is part of the result.
+        /// The default is false: such a converter is returned with an empty frame size. With true it
+        /// is returned with the frame size from its product data, like every other converter.
+        /// </summary>
+        /// <remarks>
+        /// The value applies to all requests of the service and not to a single one. It is meant to
+        /// be set once, before the first request is started, because a job reads it while it runs.
+        /// </remarks>
+        public bool IncludeExtraLowVoltageFrameSize { get; set; }
 
         /// <summary>
         /// The service registers with the base class at very high task priority and with a request
@@ -68,16 +81,31 @@
                 return new GetFreqConvData4OrderListResult(false, true);
             }
 
-            // The extra-low-voltage test uses the mains phases and the mains frequency. A missing
-            // frequency is passed as the default value of its type.
-            bool isExtraLowVoltage = StandardSupplySystemExtensions.IsExtraLowVoltage(productData.EnvironmentalConstraints.MainsPhases, productData.ElectricalData.MainsFrequency.GetValueOrDefault());
-
             return new GetFreqConvData4OrderListResult(
                     productData.GeneralData.Series,
                     productData.GeneralData.SeriesDescription,
                     productData.GeneralData.TypeOfConstruction,
                     productData.ElectricalData.RatedPower,
-                    isExtraLowVoltage ? String.Empty : productData.GeneralData.FrameSize);
+                    GetFrameSize(productData));
+        }
+
+        /// <summary>
+        /// Returns the frame size for the order list. It is empty for an extra-low-voltage converter,
+        /// unless the host has asked for the frame size of these converters as well.
+        /// </summary>
+        private string GetFrameSize(FreqConvProductData productData)
+        {
+            if (IncludeExtraLowVoltageFrameSize)
+            {
+                // All converters are treated alike, so the supply system does not matter here.
+                return productData.GeneralData.FrameSize;
+            }
+
+            // The extra-low-voltage test uses the mains phases and the mains frequency. A missing
+            // frequency is passed as the default value of its type.
+            bool isExtraLowVoltage = StandardSupplySystemExtensions.IsExtraLowVoltage(productData.EnvironmentalConstraints.MainsPhases, productData.ElectricalData.MainsFrequency.GetValueOrDefault());
+
+            return isExtraLowVoltage ? String.Empty : productData.GeneralData.FrameSize;
         }
     }
 }
